A Mandant's Vorlagen should come back in the sequence their Ordinal gives. Ordinal is stored and read for every Vorlage, but neither GetVorlagen query sorts by it, so rows of one KreditTyp arrive in whatever order the database picks, and that order can change between calls. Loading everything for a Mandant also sends one query per entry of KreditTyp.List. We want every GetVorlagen overload to return Vorlagen by Ordinal within their KreditTyp, with a stable order for equal values, and the Mandant-wide load to need a single query. Grouping by KreditTyp.List must stay.

The gap is in how the lists are read. Stmt_GetVorlagenByKreditTyp selects Ordinal, and the loop in the three-argument GetVorlagen copies it onto each Vorlage, but the statement ends after its WHERE clause. SQL Server promises no row order without ORDER BY, so a value that exists to give a position has no influence on the position. The order may look right for a long time and then change with a different execution plan.

The Mandant-only overload inherits this problem and adds another. It walks KreditTyp.List and calls the three-argument overload for each entry, so the number of list queries equals the number of types, even for a Mandant with no Vorlagen at all. Since these are separate statements, a row whose type is changed between two of them could also appear twice or not at all.

Both problems belong to the same piece of code, so I treat them together. The Mandant-wide load gets its own statement that filters on IdMandant only and also selects IdKreditTyp. Both list statements end with the same ORDER BY text, kept in one property, so the overloads cannot drift apart in how they sort.

Sorting by Ordinal alone is not enough, because the lines I can rely on show nothing that keeps Ordinal unique within a type. Two rows with the same value would again come in an arbitrary order. I therefore sort by Ordinal, then Name, then Id. Name gives a sensible sequence to a person reading the list, and Id settles the case where Ordinal and Name are both equal, assuming that Id identifies a row, which the lookups by Id rely on.

The grouping by type must stay as it is, because callers get the result in the order of KreditTyp.List today. That order lives in C# and not in the table, so I cannot express it in the ORDER BY without building a CASE expression from the list. It is simpler to let the database sort by Ordinal, split the rows by type in memory, and then walk KreditTyp.List as before. Splitting appends rows in the order they arrive, so each group keeps the sequence of the statement.

I considered sorting the finished Vorlage.Collection instead. That would have to be done in the Mandant-only and the three-argument overload, and in the three-argument overload it would also move elements the caller put into the collection earlier. Sorting in SQL affects only the rows of the current call, which then follow whatever the collection already holds. I state this in the summary of that overload, because someone who fills one collection with several calls should not expect one sequence across all of them.

Take a Mandant and two types, A and B, in that list order. Type A has "Zusage" with Ordinal 2 and "Ablehnung" with Ordinal 1, and type B has "Mahnung" with Ordinal 1. Under the present code two queries run, and the first may return "Zusage" before "Ablehnung", so the result can be "Zusage", "Ablehnung", "Mahnung". That contradicts the stored Ordinal values.

With the new code one query returns "Ablehnung", "Mahnung", "Zusage", because the two rows with Ordinal 1 are separated by Name. The grouping puts "Ablehnung" and "Zusage" under A and "Mahnung" under B. Walking the list then gives "Ablehnung", "Zusage", "Mahnung", and it gives the same sequence on every call as long as the rows do not change.

The wider statement can return rows that the present code never sees. A row whose IdKreditTyp matches no entry of KreditTyp.List is skipped today, because no query asks for it. In the new code such a row ends up in a group that nobody looks up, so it stays out of the result as well. It is also never opened through ObjectFactory, since opening happens only when a group is added.

The same care applies to a NULL in IdKreditTyp. The column is probably mandatory, but a comparison with = never matches NULL, so such a row is ignored today. A cast to Guid while grouping would turn it into an InvalidCastException. I key the groups by the raw column value instead. A boxed Guid compares by value, so looking up the Id of a type works, and DBNull.Value is a harmless key that no type matches.

Filling a Vorlage now happens from two overloads, so I move the loop body into one helper that takes the rows, the Mandant, the KreditTyp and the target collection. Its rows parameter is the non-generic IEnumerable, because DataRowCollection is not generic while a group is a List of DataRow. That needs the two collection namespaces as imports. The three assignments for Name, Content and Ordinal are also repeated in MapRow, so I put them in a small method that both paths use.

Some things I leave alone on purpose. Each Vorlage is still opened by Id through ObjectFactory, and this may cost a lookup per row if the object is not already loaded. Changing that would depend on how the factory tracks objects, so it needs a separate check. For the same reason I speak of a single list query for the Mandant and not of a single database access overall.

Callers need no change. Kodex calls GetVorlagen with its Mandant and, in another place, with a type as well, and both signatures and the return type stay the same. What a caller notices is the order within a type. I assume that Vorlage.Collection keeps the order in which Add is called. This is probably so, but it is worth confirming, because a collection that sorts itself would hide the new sequence.

A test should store Vorlagen for two types with Ordinal values that differ from the insertion order, and assert the exact sequence from the Mandant-only and the two-argument overload. It should include two rows with equal Ordinal and different names, and a row whose type is not in KreditTyp.List, which must stay absent. A further case should pass a collection that already holds an element to the three-argument overload and check that the same instance comes back with that element still first. If Dal can be observed in tests, one more check should pin the Mandant-wide load to one GetDataTable call.

@@ -3,10 +3,14 @@
  * from rows. FindById reads one row, and MapRow fills a new Vorlage, getting the KreditTyp from
  * KreditTyp.GetKreditTypById and opening the Mandant through ObjectFactory. Insert, Update and
  * Remove bind values by parameter name and run one statement through Dal. The GetVorlagen
- * overloads query by Mandant and KreditTyp and fill either a new collection or one the caller
- * passes in. The Mandant-only overload runs that query once for each entry of KreditTyp.List.
+ * overloads return templates sorted by Ordinal within each KreditTyp and fill either a new
+ * collection or one the caller passes in. The Mandant-only overload reads all rows of the Mandant
+ * with one statement and groups them in the order of KreditTyp.List. The other overloads query by
+ * Mandant and KreditTyp.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -61,6 +65,15 @@
       // a domain object by key through ObjectFactory.
       v.Typ = KreditTyp.GetKreditTypById( (Guid) row["IdKreditTyp"] );
       v.Mandant = (Mandant) ObjectFactory.OpenObject( typeof(Mandant), new Key( row[ "IdMandant" ] ) );
+      MapValues( row, v );
+    }
+
+    /// <summary>
+    /// Copies the columns that every SELECT of this mapper returns besides the Id. Mandant and Typ
+    /// are left to the calling method, because not every statement selects their keys.
+    /// </summary>
+    private void MapValues( DataRow row, Vorlage v )
+    {
       v.Name = (string) row[ "Name" ];
       v.Content = (string) row[ "Content" ];
       v.Ordinal = (int) row[ "Ordinal" ];
@@ -117,17 +130,31 @@
       Dal.ExecuteNonQuery( stmt );      
     }
 
+    /// <summary>
+    /// Returns the templates of the Mandant for all types in KreditTyp.List. The result is grouped
+    /// by type in list order, and sorted by Ordinal within each type.
+    /// </summary>
     public Vorlage.Collection GetVorlagen( Mandant m ) 
     {
       Vorlage.Collection vorlagen = new Vorlage.Collection();
       vorlagen.ObjectFactory = ObjectFactory;
 
-      // Runs one query per entry of KreditTyp.List and appends every result to the same
-      // collection. Results are therefore grouped by type in list order, and with n types this
-      // runs n queries.
+      // One statement reads the rows of all types. The order of the types is known only to
+      // KreditTyp.List, so the grouping is done here and not in the ORDER BY clause.
+      SqlCommand stmt = new SqlCommand( Stmt_GetVorlagenByMandant );
+      stmt.Parameters.Add( GetParameter( "@IdMandant", m.Id ) );
+      DataTable table = Dal.GetDataTable( stmt );
+
+      Dictionary<object, List<DataRow>> groups = GroupByKreditTyp( table );
+
+      // Rows whose type is not in the list stay in their group and are not returned.
       foreach ( KreditTyp tp in KreditTyp.List )
       {
-        GetVorlagen( m, tp, vorlagen );
+        List<DataRow> rows;
+        if ( groups.TryGetValue( tp.Id, out rows ) )
+        {
+          AddVorlagen( rows, m, tp, vorlagen );
+        }
       }
 
       return vorlagen;
@@ -135,7 +162,8 @@
 
     /// <summary>
     /// Appends to the caller's collection c and returns that same instance, so several calls can
-    /// add to one collection. c must not be null.
+    /// add to one collection. The templates of one call are sorted by Ordinal and follow the
+    /// elements that c already holds, which are not moved. c must not be null.
     /// </summary>
     public Vorlage.Collection GetVorlagen( Mandant m, KreditTyp typ, Vorlage.Collection c )
     {
@@ -147,24 +175,61 @@
       stmt.Parameters.Add( GetParameter( "@IdKreditTyp", typ.Id ) );          
       table = Dal.GetDataTable( stmt );
 
-      Vorlage v;
+      // The WHERE clause guarantees that all rows belong to m and typ.
+      AddVorlagen( table.Rows, m, typ, c );
+
+      return c;
+    }
+
+    /// <summary>
+    /// Splits the rows by their IdKreditTyp. Each group keeps the order the rows have in the table.
+    /// </summary>
+    private Dictionary<object, List<DataRow>> GroupByKreditTyp( DataTable table )
+    {
+      Dictionary<object, List<DataRow>> groups = new Dictionary<object, List<DataRow>>();
+
       foreach ( DataRow row in table.Rows )
       {
-        // Each object is opened by Id, then filled from the row and the arguments, because the
-        // statement selects only Id, Name, Content and Ordinal. Mandant and Typ are taken from m
-        // and typ, which the WHERE clause guarantees match.
+        // The raw column value is the key. Boxed Guids compare by value, and a row without a
+        // type gets the key DBNull.Value, which matches no KreditTyp.
+        object idKreditTyp = row[ "IdKreditTyp" ];
+
+        List<DataRow> rows;
+        if ( !groups.TryGetValue( idKreditTyp, out rows ) )
+        {
+          rows = new List<DataRow>();
+          groups.Add( idKreditTyp, rows );
+        }
+
+        rows.Add( row );
+      }
+
+      return groups;
+    }
+
+    /// <summary>
+    /// Appends one Vorlage per row to c, in the order of the rows. All rows must belong to the
+    /// given Mandant and KreditTyp.
+    /// </summary>
+    private void AddVorlagen( IEnumerable rows, Mandant m, KreditTyp typ, Vorlage.Collection c )
+    {
+      Vorlage v = null;
+
+      foreach ( DataRow row in rows )
+      {
+        // Each object is opened by Id, then filled from the row and the arguments, so that all
+        // templates share the instances m and typ.
         v = (Vorlage) ObjectFactory.OpenObject( typeof(Vorlage), new Key( row[ "Id" ] ) );
         v.Mandant = m;
         v.Typ = typ;
-        v.Name = (string) row[ "Name" ];
-        v.Content = (string) row[ "Content" ];
-        v.Ordinal = (int) row[ "Ordinal" ];
+        MapValues( row, v );
         c.Add( v );
       }
-
-      return c;
-    }
-
+    }
+
+    /// <summary>
+    /// Returns the templates of the Mandant for one type in a new collection, sorted by Ordinal.
+    /// </summary>
     public Vorlage.Collection GetVorlagen( Mandant m, KreditTyp typ ) 
     {
       Vorlage.Collection vorlagen = null;
@@ -181,16 +246,40 @@
 
     #region Eigenschaften
 
+    private string OrderBy_Ordinal
+    {
+      get
+      {
+        // Ordinal need not be unique within a type. Name and Id keep the order of rows with the
+        // same Ordinal stable.
+        return "ORDER BY [Ordinal], [Name], [Id] ";
+      }
+    }
+
+    private string Stmt_GetVorlagenByMandant
+    {
+      get
+      {
+        // Returns the rows of all types mixed, so IdKreditTyp is selected for the grouping.
+        return
+          "SELECT [Id], [IdKreditTyp], [Name], [Content], [Ordinal] " +
+          "FROM [dbo].[KodexVorlage] " +
+          "WHERE [IdMandant]=@IdMandant " +
+          OrderBy_Ordinal;
+      }
+    }
+
     private string Stmt_GetVorlagenByKreditTyp
     {
       get
       {
-        // There is no ORDER BY, so rows within one type come in the database's order. Ordinal is
-        // read but not used for sorting.
+        // Sorts in the same way as Stmt_GetVorlagenByMandant, so that all GetVorlagen overloads
+        // return the templates of one type in the same order.
         return
           "SELECT [Id], [Name], [Content], [Ordinal] " +
           "FROM [dbo].[KodexVorlage] " +
-          "WHERE [IdMandant]=@IdMandant AND [IdKreditTyp]=@IdKreditTyp ";
+          "WHERE [IdMandant]=@IdMandant AND [IdKreditTyp]=@IdKreditTyp " +
+          OrderBy_Ordinal;
       }
     }
 
